The character carousel stops dead at both ends. Previous does nothing on the first character and Next does nothing on the last, so players must step back through the whole list. Some menus want the carousel to loop, and designers need a way to turn that on per scene.

Previousbuttonfunc and Nextbuttonfunc both guard the step with a bound check. Previous only acts while Characternumber is greater than 0, and Next only acts while it is below Allcharacters.Length - 1. Outside those bounds the press does nothing, and the comments say so. With four characters, pressing Next at index 3 leaves Characternumber at 3 and nothing changes on screen. To get from the last character back to the first, the player has to press Previous three times.

I want looping to be an option, not a new default. The menu tests press Previous from index 0 and expect nothing to happen, and other tests reset Characternumber to 0 and rely on the current stepping. So I add a public bool, Wrapcharacters, that is serialized and defaults to false. It can be ticked in the Inspector on the screens that want a loop. I considered using a modulo on the index, but that would change behaviour for everyone. It would also make the "no wraparound" comments silently wrong. An explicit else-branch that runs only when the flag is set keeps the existing path the same.

I restructure both functions so that the hide-and-show lines run once after the index has been chosen. Previous decrements when above 0. Otherwise, if the flag is set, it jumps to Allcharacters.Length - 1. Otherwise it returns early, as it effectively does today. Next mirrors this and jumps to 0. With a single character and the flag on, wrapping picks the same index and simply shows it again, which is harmless. Characternumber stays static, so a wrapped choice still carries into the next Awake. Both comments need rewording, because they currently state flatly that the buttons never wrap.

Examples with four characters: Next at index 3 gives 3 today and still gives 3 with the flag off, but gives 0 with the flag on. Previous at 0 gives 0 today and gives 3 with the flag on. A test should set the flag, press Next from the last index, and assert that only element 0 is active. A second test should confirm the default still stops at the ends.

@@ -42,6 +42,12 @@
 	/// the next time the screen loads.
 	/// </summary>
 	public static int Characternumber;
+
+	/// <summary>
+	/// When true, Previous on the first character jumps to the last one and Next on the last jumps
+	/// to the first. Off by default, so the buttons stop at either end.
+	/// </summary>
+	public bool Wrapcharacters = false;
 
 	public Button continueBtn;
 
@@ -94,21 +100,30 @@
 	}
 	public void Previousbuttonfunc ()
 	{
-		// There is no wraparound: at index 0 the button does nothing.
+		// Without Wrapcharacters there is no wraparound: at index 0 the button does nothing.
 		if (Characternumber > 0) {
 			Characternumber--;
-			Hideallcharacters ();
-			Allcharacters [Characternumber].SetActive (true);
+		} else if (Wrapcharacters) {
+			Characternumber = Allcharacters.Length - 1;
+		} else {
+			return;
 		}
+		Hideallcharacters ();
+		Allcharacters [Characternumber].SetActive (true);
 	}
 	public void Nextbuttonfunc ()
 	{
-		// The upper bound is Length - 1; with four characters, Next does nothing at index 3.
+		// The upper bound is Length - 1; with four characters, Next does nothing at index 3
+		// unless Wrapcharacters is set, in which case it goes back to index 0.
 		if (Characternumber < Allcharacters.Length - 1) {
 			Characternumber++;
-			Hideallcharacters ();
-			Allcharacters [Characternumber].SetActive (true);
+		} else if (Wrapcharacters) {
+			Characternumber = 0;
+		} else {
+			return;
 		}
+		Hideallcharacters ();
+		Allcharacters [Characternumber].SetActive (true);
 	}
 
 	public void GotToGame(){
